While the local player waits, the partner's aim is not mirrored faithfully. A turn starts fast and then crawls, its path depends on the local frame rate, and when several operate messages arrive close together only the last is ever aimed for. Please show every received direction in order, moving at an even pace over one operation interval each, with the button state changing alongside its direction. After a burst the display should catch up and never build up an unbounded delay, even if that skips some of the oldest directions. The timer, the response check and a launch's immediate effect must stay as they are.

The waiting side receives operate messages, each with a time, a button state and a direction. Today the handler writes the time and button state straight into the battle state, and setTargetDir overwrites the single mTargetDir and puts mInterTime back to zero. From then on update lerps the drag direction toward that one target. There is room for exactly one target, and the easing formula is less even than it looks.

The unevenness comes from lerping from the live drag direction with a fraction that itself grows. Take an interval of 0.1, frames of 0.02 seconds, and one component going from 0 to 1. The fraction goes 0.2, 0.4, 0.6, 0.8, 1, but each step applies to what remains, so the component reads 0.2, 0.52, 0.808, 0.9616 and 1. Most of the turn is over by the middle of the interval and the rest creeps in.

The same formula ties the path to the frame rate. After 0.05 seconds with a single 0.05 second frame, the component is at 0.5. With five frames of 0.01 seconds the remainder is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, which is 0.1512, so the component is already near 0.849. Two machines watching the same partner draw different motion. If I record where a move begins and lerp from that fixed point, the position depends only on elapsed time, and the first example becomes 0.2, 0.4, 0.6, 0.8, 1.

The second fault is the overwriting. Suppose the drag direction is (0, 0, 0), and (1, 0, 0) and (0, 0, 1) are both received between two frames. The first target is replaced before any update reads it, so the display heads straight for (0, 0, 1) and never turns toward the first direction. Network delivery is seldom perfectly spaced, so a partner who sweeps the aim around can appear to cut across it.

The remedy for that is a queue of received aims played in order. If nothing is in progress, a new aim starts at once from the current drag direction, so a well-spaced stream gains no extra waiting. If a move is still running, the new aim waits for its turn. I prefer this to holding back a sample or two up front as a jitter buffer, because that would delay every message, including the very first.

A queue played at normal speed would never shed its delay: after one burst, a partner sending once per interval would stay behind for the rest of the turn. So each waiting aim adds half again to the playback speed. One waiting gives 1.5 times, two give 2 times, and an empty queue gives normal speed. Speed returns to normal by itself as the backlog drains, with no separate mode to enter or leave.

Following the two-message case through the new lines, the first direction starts immediately and the second waits. With 0.02 second frames at 1.5 times, the clock goes 0.03, 0.06, 0.09, 0.12. On that fourth frame the first direction is complete, 0.02 carries over, and the drag direction becomes (0.8, 0, 0.2), a fifth of the way to the second. Normal speed then applies, and the second direction is reached four frames later, within float rounding. Carrying the surplus over matters, since discarding it would make every handover slower on coarse frames.

There also has to be a ceiling. I cap the waiting aims at four and drop the oldest when another comes in. If six arrive before the first update, the first is playing, the second is dropped, and the third to sixth wait. Dropping the oldest keeps the newest intention of the partner, and the move to the next kept aim is still a smooth one. A full queue plays at three times normal speed, so the backlog is short-lived.

The button state should travel with its direction. At present it is set on receipt, which is also the moment the aim begins to move toward the same message's direction. Once aims can wait, setting it on receipt would show a press or release ahead of the movement it belongs to. I therefore apply it when its direction starts. The timer is different: it is a clock reading rather than part of the gesture, so it stays applied on receipt, and so does the renewal of the OperateDataNotify response check.

A launch has to cut through all of this. Its handler already sets the facing and direction from its own body, and it raises mIsLaunch, which makes update return. Waiting aims must be discarded there, but the newest button state among them has to be applied first, because today it would already be in place by the time the launch is handled. The drag direction simply stays where playback has got to, as it stays part-way through the easing now. Whether anything reads it after a launch is worth checking, though the character itself takes the launch direction.

Clearing the queue in init is essential. Otherwise aims left over from one wait could be replayed in the next as soon as its first message arrives. The start point needs no reset, because the first message of a wait always records a fresh one from the drag direction. RoomEventBattleCommon constructs this object, calls init and sends pattern chats through it, and none of those calls changes shape.

An interval of zero deserves a look, since the fraction is a division by it. Today that yields infinity, capped to 1, or not-a-number when the frame time is also zero. The new code asks first whether the elapsed time has reached the interval and uses 1 in that case, so the division only happens when the interval is larger than the elapsed time. With zero, each aim is simply applied in full on the next update. A long frame is handled by the same loop, which can step through several waiting aims at once and ends when the queue is empty.

I convert the direction to a Vector3 on receipt instead of when playback reaches it. A message with no direction then fails in the message handler, as it does now, and not some frames later inside update. The message object itself is kept only for its button state. That relies on parseMessage returning a separate object per body, which is probably so but should be confirmed.

A test should pin equal steps for a single message, the same position after equal time at two frame rates, and the two-message case passing through the first direction before the second. It should also cover six messages before an update keeping the last four waiting, the button state changing only when its direction begins, and a launch with aims waiting leaving the newest button state in place and the drag direction untouched afterwards. Calling init with aims still waiting and then sending one message should show only that message's direction.

@@ -1,10 +1,13 @@
 /*
  * Mirrors the partner's turn while the local player waits. It applies the partner's streamed aim,
- * launch, skill and break-in messages to the shared battle state. Each operate message sets a
- * target direction, and update eases BattleSystem's drag direction toward it over one operation
- * interval until a launch arrives. A launch message sets the character's facing and direction,
- * stops the easing and clears the response check that each operate message registers again.
+ * launch, skill and break-in messages to the shared battle state. Operate messages are played back
+ * in the order they arrive: update moves BattleSystem's drag direction at an even pace from one
+ * received direction to the next, one operation interval each, and plays faster while more of
+ * them are waiting. A launch message sets the character's facing and direction, discards the
+ * waiting aims, stops the playback and clears the response check that each operate message
+ * registers again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -13,11 +16,38 @@
 public class RoomEventWaiting : IRoomEvent
 {
 	/// <summary>
+	/// Most received aims that may wait behind the one being played. When another arrives, the
+	/// oldest waiting one is dropped.
+	/// </summary>
+	private		const int	AIM_QUEUE_MAX = 4;
+	/// <summary>
+	/// Extra playback speed for each waiting aim. One waiting aim plays at 1.5 times the normal
+	/// speed, two at 2 times.
+	/// </summary>
+	private		const float	AIM_CATCH_UP_RATE = 0.5f;
+	
+	/**
+	 * 受信した操作情報1件分
+	 */
+	private class AimSample
+	{
+		/// <summary>
+		/// Received direction, converted on receipt.
+		/// </summary>
+		public Vector3 dir;
+		/// <summary>
+		/// Source message, kept for the button state that belongs to the direction.
+		/// </summary>
+		public WSUserBCData.OperateDataNotify data;
+	}
+	
+	/// <summary>
 	/// Set by the first operate message; until then update does nothing.
 	/// </summary>
 	private		bool	mIsRcvOperate;
 	/// <summary>
-	/// Seconds since the last operate message, reset by setTargetDir.
+	/// Playback time spent on the current aim. It runs faster than real time while aims are
+	/// waiting, and the surplus is carried over to the next waiting aim.
 	/// </summary>
 	private		float	mInterTime;
 	/// <summary>
@@ -25,7 +55,18 @@
 	/// </summary>
 	public		bool	mIsLaunch;
 	
+	/// <summary>
+	/// Drag direction at which the current aim started.
+	/// </summary>
+	private		Vector3	mStartDir = new Vector3( 0, 0, 0 );
+	/// <summary>
+	/// Direction at which the current aim ends.
+	/// </summary>
 	private		Vector3	mTargetDir = new Vector3( 0, 0, 0 );
+	/// <summary>
+	/// Received aims that have not started yet, oldest first.
+	/// </summary>
+	private		Queue<AimSample>	mAimQueue = new Queue<AimSample>();
 	
 	public RoomEventWaiting()
 	{
@@ -43,8 +84,9 @@
 	 */
 	public void init()
 	{
-		// Starts the timer full and clears both flags, so a new wait begins with no target and no
-		// launch.
+		// Starts the timer full, empties the waiting aims and clears both flags, so a new wait
+		// begins with no target, no launch and nothing left over from the previous wait.
+		this.mAimQueue.Clear();
 		WSCoopBattle.Instance.mOperationTimer = mRoom.mRoomInfo.operationTime;
 		
 		this.mIsRcvOperate = false;
@@ -63,15 +105,14 @@
 		if( !mIsRcvOperate )	return;
 		if( mIsLaunch )	return;
 		
-		this.mInterTime += Time.deltaTime;
-		
-		// t is the elapsed fraction of the interval, capped at 1. Because each frame lerps from
-		// the current drag direction, it closes faster than linearly. With an interval of 0.1 and
-		// 0.02 s frames, t goes 0.2, 0.4, 0.6, 0.8, 1, and the direction equals the target on the
-		// fifth frame.
-		float t = this.mInterTime / mRoom.mRoomInfo.operationInterval;
-		if( t > 1.0f ) t = 1.0f;
-		BattleSystem.Instance.DragDir = Vector3.Lerp( BattleSystem.Instance.DragDir, this.mTargetDir, t );
+		advanceAim( Time.deltaTime );
+		
+		// t is the elapsed fraction of the interval, capped at 1. Each frame lerps from the fixed
+		// start direction, so the motion is linear and does not depend on the frame rate. With an
+		// interval of 0.1, 0.02 s frames and nothing waiting, the direction covers a fifth of the
+		// way per frame. A reached target is held until the next aim starts.
+		float t = isAimReached() ? 1.0f : this.mInterTime / mRoom.mRoomInfo.operationInterval;
+		BattleSystem.Instance.DragDir = Vector3.Lerp( this.mStartDir, this.mTargetDir, t );
 	}
 
 #region RoomServerメソッド
@@ -131,18 +172,84 @@
 
 	//------------------------------
 	/**
-	 * 操作情報受け取りキャラの方向値をセット
-	 * @param rcvDir キャラクタの方向情報
-	 */
-	private void setTargetDir(WSUserBCData.ObjVec3 rcvDir)
-	{
-		this.mTargetDir.x = (float)rcvDir.x;
-		this.mTargetDir.y = (float)rcvDir.y;
-		this.mTargetDir.z = (float)rcvDir.z;
-		// Restarting the clock gives each new target a full interval of easing from wherever the
-		// drag direction is.
-		this.mInterTime = 0.0f;
-		this.mIsRcvOperate = true;
+	 * 受信した操作情報を再生に追加
+	 * @param data 受信した操作情報
+	 */
+	private void pushAim(WSUserBCData.OperateDataNotify data)
+	{
+		AimSample sample = new AimSample();
+		sample.dir  = new Vector3( (float)data.dir.x, (float)data.dir.y, (float)data.dir.z );
+		sample.data = data;
+		
+		// With nothing left to play, the aim starts at once and gets a full interval from wherever
+		// the drag direction is.
+		if( !mIsRcvOperate || ( this.mAimQueue.Count == 0 && isAimReached() ) )
+		{
+			startAim( sample, BattleSystem.Instance.DragDir );
+			this.mInterTime = 0.0f;
+			this.mIsRcvOperate = true;
+			return;
+		}
+		
+		// Dropping the oldest waiting aim bounds the delay and keeps the partner's newest one.
+		if( this.mAimQueue.Count >= AIM_QUEUE_MAX )
+		{
+			this.mAimQueue.Dequeue();
+		}
+		this.mAimQueue.Enqueue( sample );
+	}
+	/**
+	 * 操作情報1件の再生を開始
+	 * @param sample 再生する操作情報
+	 * @param fromDir 開始時の方向
+	 */
+	private void startAim(AimSample sample, Vector3 fromDir)
+	{
+		this.mStartDir  = fromDir;
+		this.mTargetDir = sample.dir;
+		// The button state changes together with the direction it was sent with.
+		BattleSystem.Instance.MouseButtonInfo = sample.data.mouseInfo;
+	}
+	/**
+	 * 現在の目標方向に到達したか
+	 */
+	private bool isAimReached()
+	{
+		return this.mInterTime >= mRoom.mRoomInfo.operationInterval;
+	}
+	/**
+	 * 再生時間を進める
+	 * @param deltaTime 経過時間
+	 */
+	private void advanceAim(float deltaTime)
+	{
+		// The more aims are waiting, the faster they play, so the delay of a burst fades away.
+		float speed = 1.0f + this.mAimQueue.Count * AIM_CATCH_UP_RATE;
+		this.mInterTime += deltaTime * speed;
+		
+		// A long frame can finish several aims. The next one starts from the finished target, as
+		// the drag direction itself is only written after this loop.
+		while( this.mAimQueue.Count > 0 && isAimReached() )
+		{
+			this.mInterTime -= mRoom.mRoomInfo.operationInterval;
+			startAim( this.mAimQueue.Dequeue(), this.mTargetDir );
+		}
+	}
+	/**
+	 * 再生待ちの操作情報を破棄
+	 */
+	private void discardWaitingAims()
+	{
+		AimSample last = null;
+		while( this.mAimQueue.Count > 0 )
+		{
+			last = this.mAimQueue.Dequeue();
+		}
+		// The directions are skipped, but the newest received button state still has to apply.
+		if( last != null )
+		{
+			BattleSystem.Instance.MouseButtonInfo = last.data.mouseInfo;
+		}
 	}
 	/**
 	 * 操作情報通知受け取り.
@@ -160,8 +267,9 @@
 			
 			//反映情報をセット(キャラクタの方向値を調整)
 			WSCoopBattle.Instance.mOperationTimer = (float)data.time;
-			BattleSystem.Instance.MouseButtonInfo = data.mouseInfo;
-			setTargetDir( data.dir );
+			// The timer applies on receipt. The direction and its button state apply when playback
+			// gets to them.
+			pushAim( data );
 			
 			// Each operate message registers the OperateDataNotify response check again with the
 			// room's timeout; the launch handler removes it.
@@ -179,6 +287,9 @@
 		if (data != null)
 		{
 			//キャラクターへの描画反映
+			
+			// The launch does not wait for aims that are still to be played.
+			discardWaitingAims();
 			
 			AppCharacter chr = BattleSystem.Instance.AlivePlList1[ BattleSystem.Instance.mPlChr1Index ];
 			Vector3 dir = new Vector3( (float)data.dir.x, (float)data.dir.y, (float)data.dir.z );
